The four team totals in MatchRecord (damage, harm, kills and deaths) each carry their own full copy of the same two routines: growing a team's entry, and summing entries over a team flag. Eight method bodies differ only in which list they touch, so any correction to how totals are kept must be made four times and can easily miss one. Rework this part so that each rule is written once and all four totals follow it. Public methods, their signatures, the lists and every result must stay exactly as they are today.

The weakness here is repetition, not a wrong result. incTotalDamage, incTotalHarm, incKillCount and incDeathCount all walk a list by index, compare the entry's name with teamName, add to the value and return on a match, and otherwise build a new MonsterTeamNameInt and append it. The only real differences are the list and the name of the amount parameter.

The flag sums repeat in the same way. getAccumTotalDamage, getAccumTotalHarm, getAccumKillCount and getAccumDeathCount each start total at 0, go through one list with foreach, ask checkTeamFlag whether the entry's name belongs to the requested flag, add the value if it does, and return total. Again, only the list changes from one body to the next.

That matters because these bodies are the rules of the record. Whether a first increment creates an entry, whether a second one adds to it, and which entries count towards a flag should be the same for damage as for deaths. Today that agreement holds only because four copies happen to match. Someone who changes one and forgets another gets a match record whose totals disagree, and nothing in the compiler will point it out.

The file already has the right shape for the answer. getTotalDamage does not search by itself; it passes totalDamages and the team name to findValueinNameIntVec. Reading by name therefore goes through one routine that takes the list as an argument. I want growing and summing to work like that too, so I add incValueinNameIntVec and accumValueinNameIntVec, named in the same manner, and let the public methods be single calls.

incValueinNameIntVec can be static, because it needs nothing except the list, the name and the amount. accumValueinNameIntVec cannot, since it calls checkTeamFlag, which is an instance method. I could pass the team list in and make it static as well, but that would either bypass checkTeamFlag or force a second version of it. Keeping the summing helper as an instance method leaves the decision about flags where it already lives. Both are private, because no caller has a reason to hand in a list of its own.

I considered replacing the lists with a Dictionary from team name to value, which would remove the search loops altogether. I decide against it. totalDamages, totalHarms, killCounts and deathCounts sit in a record whose list fields other code probably reads directly, and a dictionary would change their type and give no firm promise about order. The number of teams in a battle is presumably small, so a linear search is not worth that risk.

Another option is to have the increment call findValueinNameIntVec first to see whether the entry exists. I do not like that either. It hands back a value, not the entry, so I would still need a second search to write the sum. It would also make a marker number carry the meaning of absence, and a stored total could in principle equal that number. A direct loop that compares names has no such ambiguity, and it is what the present bodies do.

Take a concrete run. On an empty record, incTotalDamage("A", 120) finds nothing, appends A with 120. Then incTotalDamage("A", 80) matches the entry and raises it to 200, and incTotalDamage("B", 50) appends B with 50. Under the present lines the list ends as A=200, B=50 in that order. Under the new lines the helper receives totalDamages and goes through the same steps, so the list ends with the same two entries, the same values and the same order.

Now the sums for that list. Suppose checkTeamFlag accepts A for flag 0 and B for no flag. The present getAccumTotalDamage(0) starts at 0, adds 200 for A, skips B and returns 200, while getAccumTotalDamage(1) matches nothing and returns 0. The new version hands totalDamages and the flag to the helper, which also begins at 0 and applies the same test, so the answers are again 200 and 0. Harm, kills and deaths behave the same with their own lists.

The edge cases carry over because I keep the loops as they are instead of inventing new ones. If a list somehow holds two entries with the same name, the increment still touches only the first and returns. An amount of 0 for an unknown team still creates an entry holding 0, and a negative amount is still added as given. I add no checks on amounts or names: that would be a change in results, and this work should not bring one in.

The most likely mistake in such a rework is passing the wrong list, for example killCounts from incDeathCount. It would compile without complaint, since all four have the same type. So I keep each public method to one line in which the method name and the list name stand close together, and I check those eight pairs first when reading the result. It is the only place where the four totals still differ.

Callers should notice nothing. The public names, parameters and return types stay, including parameter names such as damage, harm, kill and death, so even a call with named arguments keeps compiling. What I know of BattleResult.cs is that it creates a PersonalRecord and adds up its counters, which these methods do not touch. The lists are still changed in place, never replaced, so a reference to one of them held elsewhere keeps seeing the growing totals.

The comments need a look as well. The summary on the damage increment says that an existing entry is added to or a new one appended on first use, and that the other methods follow the same pattern. That remains true, and now for a firmer reason, so I leave it. The two helpers get short summaries of their own: one says that the first matching entry grows or a new one is appended, the other that entries whose team is not registered with the flag are skipped.

A test should run each of the four totals with different numbers, so that a crossed list shows up. For instance, give team A damage 120 then 80, harm 30, kills 2 and deaths 1, register A under flag 0, and expect 200, 30, 2 and 1 from the flag sums for 0, and 0 from all four for flag 1. It should also grow a team that is never registered and check that the sums ignore it, and confirm that repeated increments leave one entry per team in each list.

@@ -236,6 +236,42 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Grows the first entry with this name, or appends a new entry holding the amount when
+		/// the name is absent. Every per-team total is increased through here.
+		/// </summary>
+		private static void incValueinNameIntVec(List<MonsterTeamNameInt> vec, string name, int amount)
+		{
+			for(int i=0;i<vec.Count;i++)
+			{
+				if( vec[i].name == name )
+				{
+					vec[i].value += amount;
+					return;
+				}
+			}
+			
+			MonsterTeamNameInt tni = new MonsterTeamNameInt();
+			tni.name = name;
+			tni.value = amount;
+			vec.Add(tni);
+		}
+		
+		/// <summary>
+		/// Sums the entries whose team is registered with teamFlag; all other entries are skipped,
+		/// so no match gives 0.
+		/// </summary>
+		private int accumValueinNameIntVec(List<MonsterTeamNameInt> vec, int teamFlag)
+		{
+			int total = 0;
+			foreach( MonsterTeamNameInt ti in vec )
+			{
+				if( checkTeamFlag( ti.name, teamFlag ) )
+					total += ti.value;
+			}
+			return total;
+		}
+		
 		public int getTotalDamage(string teamName)
 		{
 			return findValueinNameIntVec(totalDamages, teamName);
@@ -264,46 +300,22 @@
 		/// </summary>
 		public int getAccumTotalDamage(int teamFlag)
 		{
-			int total = 0;
-			foreach( MonsterTeamNameInt ti in totalDamages )
-			{
-				if( checkTeamFlag( ti.name, teamFlag ) )
-					total += ti.value;
-			}
-			return total;
+			return accumValueinNameIntVec(totalDamages, teamFlag);
 		}
 		
 		public int getAccumTotalHarm(int teamFlag)
 		{
-			int total = 0;
-			foreach( MonsterTeamNameInt ti in totalHarms )
-			{
-				if( checkTeamFlag( ti.name, teamFlag ) )
-					total += ti.value;
-			}
-			return total;
+			return accumValueinNameIntVec(totalHarms, teamFlag);
 		}
 		
 		public int getAccumKillCount(int teamFlag)
 		{
-			int total = 0;
-			foreach( MonsterTeamNameInt ti in killCounts )
-			{
-				if( checkTeamFlag( ti.name, teamFlag ) )
-					total += ti.value;
-			}
-			return total;
+			return accumValueinNameIntVec(killCounts, teamFlag);
 		}
 		
 		public int getAccumDeathCount(int teamFlag)
 		{
-			int total = 0;
-			foreach( MonsterTeamNameInt ti in deathCounts )
-			{
-				if( checkTeamFlag( ti.name, teamFlag ) )
-					total += ti.value;
-			}
-			return total;
+			return accumValueinNameIntVec(deathCounts, teamFlag);
 		}
 		
 		
@@ -314,73 +326,25 @@
 		/// </summary>
 		public void incTotalDamage(string teamName, int damage)
 		{
-			for(int i=0;i<totalDamages.Count;i++)
-			{
-				if( totalDamages[i].name == teamName)
-				{
-					totalDamages[i].value += damage;
-					return;
-				}
-			}
-			
-			MonsterTeamNameInt tni = new MonsterTeamNameInt();
-			tni.name = teamName;
-			tni.value = damage;
-			totalDamages.Add(tni);
+			incValueinNameIntVec(totalDamages, teamName, damage);
 		}
 		
 		
 		public void incTotalHarm(string teamName, int harm)
 		{
-			for(int i=0;i<totalHarms.Count;i++)
-			{
-				if( totalHarms[i].name == teamName)
-				{
-					totalHarms[i].value += harm;
-					return;
-				}
-			}
-			
-			MonsterTeamNameInt tni = new MonsterTeamNameInt();
-			tni.name = teamName;
-			tni.value = harm;
-			totalHarms.Add(tni);
+			incValueinNameIntVec(totalHarms, teamName, harm);
 		}
 		
 		
 		public void incKillCount(string teamName, int kill)
 		{
-			for(int i=0;i<killCounts.Count;i++)
-			{
-				if( killCounts[i].name == teamName)
-				{
-					killCounts[i].value += kill;
-					return;
-				}
-			}
-			
-			MonsterTeamNameInt tni = new MonsterTeamNameInt();
-			tni.name = teamName;
-			tni.value = kill;
-			killCounts.Add(tni);
+			incValueinNameIntVec(killCounts, teamName, kill);
 		}
 		
 		
 		public void incDeathCount(string teamName, int death)
 		{
-			for(int i=0;i<deathCounts.Count;i++)
-			{
-				if( deathCounts[i].name == teamName)
-				{
-					deathCounts[i].value += death;
-					return;
-				}
-			}
-			
-			MonsterTeamNameInt tni = new MonsterTeamNameInt();
-			tni.name = teamName;
-			tni.value = death;
-			deathCounts.Add(tni);
+			incValueinNameIntVec(deathCounts, teamName, death);
 		}
 
 
